Reports built by the protocol engine always tell the template to show documentation texts and hide remark texts. Both choices are fixed in the code, separately for the general device report and the Profitest204 variant, so an application that wants remarks printed, or documentation texts left out, has no way to ask for it.

Let whoever uses the engine choose each of the two independently before requesting a report, and have both report variants honour the choice. Anyone who chooses nothing must keep today's output, including parameter keys, row order and the "True"/"False" spelling that templates compare against.

Both report builders fill a key/value table that a template reads, and two of its rows are display flags. P0012_Doku_Texte_Hidden gets the literal false and P0013_Bemerkungs_Texte_Hidden gets the literal true. The comments in GetProtokollInfo_Geräte say it outright: documentation texts are always shown and remark texts are always hidden. The template side is therefore already prepared for a switch, since it receives a named flag for each kind of text, but nothing on the engine side can move that switch.

The cause is simply that the values are written as literals at the point where the rows are created. GetProtokollInfo_Geräte and GetProtokollInfo_Profitest204 each take only a database ID and an object type, and neither argument has any bearing on the flags. The same pair of literals stands in both methods, so even someone willing to change the engine has to find and change two places, and could easily leave the two variants disagreeing.

The first question is where the choice belongs. Optional parameters on the two builders look tempting, because existing calls with two arguments still compile. But both builders are protected, and the calls to them inside the engine pass just databaseID and type. An optional parameter would take its default there every time, so application code would gain nothing until every method in between learned to forward the values.

Settings on the engine instance avoid that. SendeEmpfang already creates a ProtLogicEngine and holds on to it in a variable, so it can set a property on that object before asking for a report. The builders read the property from the same instance, and the methods in between keep their signatures. Derived engines such as SecutestS4ProtLogicEngine inherit the settings as well, which suits them wherever they go through these builders.

I also consider virtual read-only properties that derived engines override. That would make the choice a trait of the device type, whereas showing remarks is more a matter of what the person printing the report wants. Plain settable properties cover both cases, because a derived engine can set its preferred value in its own constructor. So I go for two public boolean properties, DokuTexteHidden and BemerkungsTexteHidden.

The names follow the parameter keys, including the negative sense. A positive name like "show remarks" would read more pleasantly, but it would need an inversion between the property and the row, and that is where mistakes creep in. With matching names, the value someone sets is exactly the value the template finds under the corresponding key. The mixture of German and English is already established by the keys themselves.

Defaults matter most here. A bool field starts as false, which is right for documentation texts and wrong for remark texts. If BemerkungsTexteHidden were left to the language default, every existing report would suddenly ask its template to show remarks. So its backing field is initialised to true explicitly. I write the false on the other field too, although it is redundant, so that the pair reads as a deliberate statement. Ordinary backing fields also avoid relying on newer property initialiser syntax.

For the rows themselves I want one shared place in the class rather than two copies that read the properties. A small private method, InsertTexteHiddenParameter, takes the parameter table and writes both flags. It can use InsertDataRowInDtParameter, which is there precisely to append one key and one already formatted text to a table with the TT15 columns. Each builder then makes a single call where its two hand-built rows stand now.

The position of that call is part of keeping the output stable. Today the two flag rows come directly after the row held in dr2, documentation first and remarks second. The call sits at the same spot, between the V1.8.2 markers, and the method writes the rows in the same sequence. Templates probably look values up by key, but there is no reason to make anyone find out whether some of them depend on order.

The text form needs the same care. The existing comment warns that bool.ToString() gives "False" or "True" and that templates must compare against that exact spelling. Calling ToString() on a bool property gives the same two strings as calling it on a literal, whatever the current culture is. I keep that warning next to the code that now produces the text, because it is the one fact a later reader must not lose when touching these rows.

Take an engine on which nobody sets anything. Under the present lines a report carries P0012_Doku_Texte_Hidden with "False" and P0013_Bemerkungs_Texte_Hidden with "True". Under the new lines the properties still hold false and true, so the two rows come out with the same keys, the same texts and in the same order. That holds for both variants, since both call the same method.

Now take an application that wants remarks in print and sets BemerkungsTexteHidden to false before requesting the report. Today there is nothing to set, and the template gets "True" regardless. With the new lines the rows read "False" and "False", so the template is told to show both kinds of text. Setting DokuTexteHidden to true and leaving the other alone gives "True" and "True". The settings are independent, so all four combinations are possible.

There are limits worth stating in the property documentation. The value is read when the DataSet is built, so changing it afterwards does not alter a DataSet already handed out, and it stays in force for later reports from the same engine. The engine also only passes the flag on: it removes no texts from the data, and a template that ignores the key will look as before. Derived engines that assemble a parameter table on their own probably do not pick the settings up, which still has to be checked per device.

A test should pin the defaults first, for both builders: the two keys present once each, with "False" and "True", documentation ahead of remarks. Then it should flip each property separately and confirm that only its own row changes, which catches a swapped pair. A small derived class can reach the protected builders for this. Finally, building two DataSets from one engine with a change in between shows that the value is read per report and that the first DataSet stays as it was.

@@ -11,10 +11,46 @@
 {
     public partial class ProtLogicEngine : DataLogicEngine
     {        
+        // Initial values of the two display options below. Documentation texts are shown and
+        // remark texts are hidden until a caller decides otherwise.
+        private bool dokuTexteHidden = false;
+        private bool bemerkungsTexteHidden = true;
+
+        /// <summary>
+        /// Tells the report template whether the documentation texts are to be hidden. The default
+        /// is false, so the texts are shown.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a report DataSet is built. It has to be set before the
+        /// report is requested and stays in force for all later reports of this engine. The texts
+        /// themselves are not removed from the data; hiding them is up to the template.
+        /// </remarks>
+        public bool DokuTexteHidden
+        {
+            get { return dokuTexteHidden; }
+            set { dokuTexteHidden = value; }
+        }
+
+        /// <summary>
+        /// Tells the report template whether the remark texts are to be hidden. The default is
+        /// true, so the texts are not shown.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at the same time and has the same limits as DokuTexteHidden. Both
+        /// options are independent of each other.
+        /// </remarks>
+        public bool BemerkungsTexteHidden
+        {
+            get { return bemerkungsTexteHidden; }
+            set { bemerkungsTexteHidden = value; }
+        }
+
         /// <summary>
         /// Builds the report DataSet for an object: inspector table, test instrument table and a
         /// key/value parameter table. In addition to the general values, this variant maps caption
         /// keys to the export column names of the measurement and documentation tables.
+        /// The properties DokuTexteHidden and BemerkungsTexteHidden decide which texts the
+        /// template is told to hide.
         /// </summary>
         protected DataSet GetProtokollInfo_Geräte(int databaseID, ObjektTypes type)
         {
@@ -124,19 +160,8 @@
             dtParameter.Rows.Add(dr2);
 
             /*ab V1.8.2*/
-            DataRow dr3 = dtParameter.NewRow();
-            // The flag values are written as bool.ToString(), which gives "False" or "True".
-            // Templates that read these keys must compare against that exact spelling.
-            dr3[MDColumn.TT15_Prot_Parameter_CC0000_Paramter] = MDParameter.P0012_Doku_Texte_Hidden.ToString();
-            // Documentation texts are always shown in this report.
-            dr3[MDColumn.TT15_Prot_Parameter_CC0001_Wert] = false.ToString();
-            dtParameter.Rows.Add(dr3);
-
-            DataRow dr4 = dtParameter.NewRow();
-            dr4[MDColumn.TT15_Prot_Parameter_CC0000_Paramter] = MDParameter.P0013_Bemerkungs_Texte_Hidden.ToString();
-            // Remark texts are always hidden in this report.
-            dr4[MDColumn.TT15_Prot_Parameter_CC0001_Wert] = true.ToString();
-            dtParameter.Rows.Add(dr4);
+            // Documentation and remark texts are shown or hidden as set on this engine.
+            InsertTexteHiddenParameter(dtParameter);
             /*Ende V1.8.2*/
 
 
@@ -245,7 +270,7 @@
         /// <summary>
         /// Builds the same inspector, instrument and general parameter tables as
         /// GetProtokollInfo_Geräte, but without the rows that map caption keys to export column
-        /// names.
+        /// names. DokuTexteHidden and BemerkungsTexteHidden apply here in the same way.
         /// </summary>
         protected DataSet GetProtokollInfo_Profitest204(int databaseID, ObjektTypes type)
         {
@@ -341,15 +366,8 @@
             dtParameter.Rows.Add(dr2);
 
             /*ab V1.8.2*/
-            DataRow dr3 = dtParameter.NewRow();
-            dr3[MDColumn.TT15_Prot_Parameter_CC0000_Paramter] = MDParameter.P0012_Doku_Texte_Hidden.ToString();
-            dr3[MDColumn.TT15_Prot_Parameter_CC0001_Wert] = false.ToString();
-            dtParameter.Rows.Add(dr3);
-
-            DataRow dr4 = dtParameter.NewRow();
-            dr4[MDColumn.TT15_Prot_Parameter_CC0000_Paramter] = MDParameter.P0013_Bemerkungs_Texte_Hidden.ToString();
-            dr4[MDColumn.TT15_Prot_Parameter_CC0001_Wert] = true.ToString();
-            dtParameter.Rows.Add(dr4);
+            // Documentation and remark texts are shown or hidden as set on this engine.
+            InsertTexteHiddenParameter(dtParameter);
             /*Ende V1.8.2*/
 
 
@@ -388,6 +406,26 @@
         }
 
         /// <summary>
+        /// Appends the two rows that tell the template which texts to hide, first the one for the
+        /// documentation texts and then the one for the remark texts. The values come from
+        /// DokuTexteHidden and BemerkungsTexteHidden.
+        /// </summary>
+        private void InsertTexteHiddenParameter(DataTable dt)
+        {
+            // The flag values are written as bool.ToString(), which gives "False" or "True".
+            // Templates that read these keys must compare against that exact spelling.
+            InsertDataRowInDtParameter(
+                dt,
+                MDParameter.P0012_Doku_Texte_Hidden.ToString(),
+                DokuTexteHidden.ToString());
+
+            InsertDataRowInDtParameter(
+                dt,
+                MDParameter.P0013_Bemerkungs_Texte_Hidden.ToString(),
+                BemerkungsTexteHidden.ToString());
+        }
+
+        /// <summary>
         /// Appends one key/value row to a table that has the TT15 parameter columns. The caller
         /// passes the table, the key and the already formatted value text.
         /// </summary>
